A client can permanently miss changes to queue agent group members that it created itself. If such a row is created after the client's last received anchor and then edited by something that leaves no client id, the row reaches that client neither as an insert nor as an update. The creating client should receive those edits, without getting its own uploads back. For that to be dependable, a newly uploaded row must record the uploading client as its last modifier, and a later uploaded update must leave the stored creator unchanged.

The incremental updates query has to cover a special case. A client gets no insert for a row it created, so any change someone else makes to that row must reach it as an update, even when the row is newer than the client's last anchor. The query has a branch for this, which requires CreatedByClientId to equal @sync_client_id and ModifiedByClientId to differ from it. The second half of that branch is where it fails.

In SQL, comparing NULL with "<>" gives unknown, not true. The outer filter on ModifiedByClientId allows for this with an "is NULL" alternative, but the comparison inside the creator branch has none. A row with a NULL ModifiedByClientId therefore passes the outer filter and is still dropped by the inner one. The existing comment says that NULL still qualifies, and that holds only for rows created at or before the last anchor.

Take client A with a last anchor of 10:00 and a new anchor of 10:05. The row has CreatedOn 10:01, CreatedByClientId A, ModifiedOn 10:03 and a NULL ModifiedByClientId. The ModifiedOn window is satisfied. CreatedOn is later than 10:00, so the first alternative is false, and the creator branch evaluates to unknown because of the NULL. The WHERE clause is not true and the row is left out.

The loss is not corrected in the next session. Once A's last anchor is 10:05, a ModifiedOn of 10:03 lies outside the window, so A keeps its old copy until somebody changes the row again. Nothing signals this, because a row missing from a select looks the same as a row that never changed.

The inner comparison is also redundant. The outer group already requires the last modifier to be somebody else, and it handles NULL correctly. I therefore reduce the creator branch to [CreatedByClientId] = @sync_client_id and let the outer group decide about the modifier. For the example row, the creator test is true, the "is NULL" alternative is true, and the row is returned. Adding a second "is NULL" inside the branch would give the same result, but it would keep one rule in two places.

That change alone would have a side effect. The insert command copies ModifiedByClientId from the change row, so a new row can arrive on the server with NULL there. Suppose A uploads a row with CreatedOn and ModifiedOn both 10:01 and a NULL ModifiedByClientId. With the relaxed branch, the same window from 10:00 to 10:05 would select that row for A and send its own upload back as an update.

So the insert has to put @sync_client_id in the ModifiedByClientId position as well. The uploading client really is the last modifier at that moment, and the update command already stamps the column in the same way. With the stamp, the 10:01 row has ModifiedByClientId A, the outer group is false for A, and nothing is echoed. The @ModifiedByClientId parameter then has no use in the insert, so I drop it from the parameter collection.

I considered separating the two cases inside the query, for example by requiring ModifiedOn to be later than CreatedOn when the modifier is NULL. That fails for a row which a client creates and then changes locally before its first upload, because such a row also has a later ModifiedOn. Recording who wrote the row is more reliable than inferring it from two timestamps.

The creator branch also depends on CreatedByClientId being correct, and the update command puts that at risk. The insert records the applying client on the server, while the update overwrites the column with whatever the change row carries. The uploading client's own copy may well hold NULL, since the server fills the value in and the creator gets no insert back. A row's creator does not change when the row is updated, so the column does not belong in the SET list.

The guard in the update limits how often this matters. An unforced update succeeds only when the server's ModifiedOn is at or before the last anchor, and such a row was normally created by then too, so the first alternative covers it. A forced write skips that guard. If A, still at 10:00, forces an update onto its 10:01 row with a NULL creator, the present text stores NULL, and an edit at 10:04 by another client is then not selected for A. The inserts query would probably also treat the row as new to A. With the new text the creator stays A and the 10:04 edit is returned.

Rows must still not go out as both an insert and an update. The new branch widens the selection only for rows whose creator is the requesting client, and those are exactly the rows for which it gets no insert. For every other client, a row created inside the window still fails both alternatives. A's row created at 10:01 and modified at 10:03 is therefore not an update for client B with the same anchors, just as today.

One assumption still has to be checked outside this method: whatever edits rows directly on the server should clear ModifiedByClientId or set it to something other than a client's id. Otherwise, a server edit to a freshly uploaded row would look like the uploader's own change. The update command already stamps the column, so the same requirement applies today to every row a client has updated. The insert now follows the same rule instead of introducing a new one.

Existing data needs no migration. A row inserted earlier with a NULL ModifiedByClientId may be sent to its creator once as an update, if it falls inside that client's current window, and this only repeats values the client already has. A creator that was overwritten earlier is not restored. The method keeps its signature, so the provider setup that adds this adapter to its SyncAdapters collection is unaffected. I also correct the comments that describe where the client ids come from, because they would otherwise be false.

Tests should run the commands against a database with fixed anchors of 10:00 and 10:05. They should check that A receives its 10:01 row when ModifiedByClientId is NULL or B, and does not receive it when the value is A. B should get no update for that row in any of these cases. An applied insert should store the applying client in both id columns, even if the change row carries other values. A forced update with a NULL creator in the change row should leave the stored CreatedByClientId as it was.

@@ -4,9 +4,12 @@
  * rows back when a conflict occurs, and three select incremental changes within a window bounded
  * by the last and new received anchors. Row values reach the apply commands through parameters
  * bound to source columns. Every @sync_ parameter has no source column, and the sync framework
- * fills it in at run time. Deletes leave tombstones in tblConfig_DeleteTracking, which the
- * incremental-deletes and conflict-deleted queries read back by table name and key. The method
- * shares no state between calls, and each call returns a new adapter.
+ * fills it in at run time. The client id columns are never taken from a change row. An insert
+ * stamps the applying client into CreatedByClientId and ModifiedByClientId, an update stamps
+ * only ModifiedByClientId, and the incremental updates query relies on both. Deletes leave
+ * tombstones in tblConfig_DeleteTracking, which the incremental-deletes and conflict-deleted
+ * queries read back by table name and key. The method shares no state between calls, and each
+ * call returns a new adapter.
  */
 #pragma warning disable 1591
 
@@ -49,14 +52,20 @@
             
             // Insert Command
             tableCommand = tblConfig_QueueAgentGroupMembersAdapter.InsertCommand;
-            // The column list and the VALUES list pair up by position. As a result
-            // CreatedByClientId is filled from @sync_client_id, the applying client, while
-            // ModifiedByClientId is copied from the row. The text is split across string pieces at
-            // arbitrary points, even inside parameter names, and only the joined text matters.
-            // @sync_row_count receives the number of rows inserted.
-            tableCommand.CommandText = "INSERT INTO [tblConfig_QueueAgentGroupMembers] ([Pkey], [FKQueue], [FKAgentGroup], [AnswerByPosition], [OverflowTimeSeconds], [PredictiveOverflowAverageCallSeconds], [SkillPriority], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [ExistsOnMediaServer], [CreatedByClientId], [ModifiedByClientId], [FKExtension]) VALUES (@Pkey, @FKQueue, @FKAgentGroup, @AnswerByPosition, @OverflowTimeSeconds, @PredictiveOverflowAverageCallSeconds, @SkillPriority, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @Exis" +
-                "tsOnMediaServer, @sync_client_id, @ModifiedByClientId, @FKExtension) SET @sync_" +
-                "row_count = @@rowcount;";
+            // The column list and the VALUES list pair up by position. @sync_client_id, the
+            // applying client, stands in both client id positions, because the client that uploads
+            // a new row is its creator and also its last modifier. If the row's own
+            // ModifiedByClientId were copied, a NULL in it would look like an edit made by nobody
+            // the server knows, and the incremental updates query would send the row straight back
+            // to the client that uploaded it. @sync_row_count receives the number of rows inserted.
+            tableCommand.CommandText = "INSERT INTO [tblConfig_QueueAgentGroupMembers] ([Pkey], [FKQueue], [FKAgentGroup]," +
+                " [AnswerByPosition], [OverflowTimeSeconds], [PredictiveOverflowAverageCallSeconds]," +
+                " [SkillPriority], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy]," +
+                " [ExistsOnMediaServer], [CreatedByClientId], [ModifiedByClientId], [FKExtension])" +
+                " VALUES (@Pkey, @FKQueue, @FKAgentGroup, @AnswerByPosition, @OverflowTimeSeconds," +
+                " @PredictiveOverflowAverageCallSeconds, @SkillPriority, @CreatedOn, @CreatedBy," +
+                " @ModifiedOn, @ModifiedBy, @ExistsOnMediaServer, @sync_client_id, @sync_client_id," +
+                " @FKExtension) SET @sync_row_count = @@rowcount;";
             // Text means the SQL above is sent as a batch exactly as written, with no stored
             // procedure involved.
             tableCommand.CommandType = System.Data.CommandType.Text;
@@ -87,10 +96,8 @@
             tableCommand.Parameters.Add(parameter);
             parameter = new System.Data.SqlClient.SqlParameter("@ExistsOnMediaServer", System.Data.SqlDbType.Bit, 1, "ExistsOnMediaServer");
             tableCommand.Parameters.Add(parameter);
-            // The insert binds ModifiedByClientId from the row but has no @CreatedByClientId
-            // parameter, which matches the positional pairing in the SQL.
-            parameter = new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId");
-            tableCommand.Parameters.Add(parameter);
+            // Neither client id column is bound from the row, because the SQL fills both of them
+            // from @sync_client_id.
             parameter = new System.Data.SqlClient.SqlParameter("@FKExtension", System.Data.SqlDbType.UniqueIdentifier, 16, "FKExtension");
             tableCommand.Parameters.Add(parameter);
             // A parameter without a source column is not taken from the row. @sync_client_id gets
@@ -111,9 +118,18 @@
             // later than the client's last received anchor. With a last anchor of 10:00, a row
             // with ModifiedOn 09:58 is updated, while one with ModifiedOn 10:03 is left alone and
             // @sync_row_count is 0. ModifiedByClientId is stamped with @sync_client_id.
-            tableCommand.CommandText = @"UPDATE [tblConfig_QueueAgentGroupMembers] SET [FKQueue] = @FKQueue, [FKAgentGroup] = @FKAgentGroup, [AnswerByPosition] = @AnswerByPosition, [OverflowTimeSeconds] = @OverflowTimeSeconds, [PredictiveOverflowAverageCallSeconds] = @PredictiveOverflowAverageCallSeconds, [SkillPriority] = @SkillPriority, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [ExistsOnMediaServer] = @ExistsOnMediaServer, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [FKExtension] = @FKExtension WHERE ([Pkey] = @Pkey) AND (@sy" +
-                "nc_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_r" +
-                "ow_count = @@rowcount";
+            // CreatedByClientId is left out of the SET list on purpose. The insert has already
+            // recorded the creating client, and the uploading client's copy of the row may not
+            // hold that id.
+            tableCommand.CommandText = "UPDATE [tblConfig_QueueAgentGroupMembers] SET [FKQueue] = @FKQueue," +
+                " [FKAgentGroup] = @FKAgentGroup, [AnswerByPosition] = @AnswerByPosition," +
+                " [OverflowTimeSeconds] = @OverflowTimeSeconds," +
+                " [PredictiveOverflowAverageCallSeconds] = @PredictiveOverflowAverageCallSeconds," +
+                " [SkillPriority] = @SkillPriority, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy," +
+                " [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy," +
+                " [ExistsOnMediaServer] = @ExistsOnMediaServer, [ModifiedByClientId] = @sync_client_id," +
+                " [FKExtension] = @FKExtension WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR" +
+                " ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
             tableCommand.CommandType = System.Data.CommandType.Text;
             parameter = new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey");
             tableCommand.Parameters.Add(parameter);
@@ -139,10 +155,8 @@
             tableCommand.Parameters.Add(parameter);
             parameter = new System.Data.SqlClient.SqlParameter("@ExistsOnMediaServer", System.Data.SqlDbType.Bit, 1, "ExistsOnMediaServer");
             tableCommand.Parameters.Add(parameter);
-            // Unlike the insert, the update copies CreatedByClientId from the change row instead
-            // of taking it from the session.
-            parameter = new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId");
-            tableCommand.Parameters.Add(parameter);
+            // The change row's CreatedByClientId is not bound, so not even a forced write can
+            // replace the creator that the server has stored.
             parameter = new System.Data.SqlClient.SqlParameter("@FKExtension", System.Data.SqlDbType.UniqueIdentifier, 16, "FKExtension");
             tableCommand.Parameters.Add(parameter);
             parameter = new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier);
@@ -251,20 +265,25 @@
             
             // Select Incremental Updates Command
             tableCommand = tblConfig_QueueAgentGroupMembersAdapter.SelectIncrementalUpdatesCommand;
-            // This returns updates only for rows created at or before the last anchor. Rows
-            // created inside the window go out through the inserts query instead, so no row is
-            // sent as both. Example: last anchor 10:00, new anchor 10:05. A row created at 09:00
-            // and modified at 10:02 is returned here. A row created at 10:01 is not. A NULL
-            // ModifiedByClientId still qualifies, because "<>" against NULL is never true.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // Two groups of rows can be returned as updates. The first is rows created at or
+            // before the last anchor. The second is rows the requesting client created itself,
+            // whatever their CreatedOn, because the inserts query never sends it those. Any other
+            // row created inside the window goes out through the inserts query, so no row is sent
+            // as both.
+            // In both groups the last modifier must not be the requesting client. A NULL
+            // ModifiedByClientId means that no client made the last edit, so it qualifies, and it
+            // needs its own test because "<>" against NULL is never true.
+            // Example: last anchor 10:00, new anchor 10:05. A row created at 09:00 and modified at
+            // 10:02 by someone else is returned here. A row created at 10:01 and modified at 10:03
+            // by someone else is returned only to the client that created it.
             tableCommand.CommandText = "SELECT [Pkey], [FKQueue], [FKAgentGroup], [AnswerByPosition], [OverflowTimeSeconds]," +
-                " [PredictiveOverflowAverageCallSeconds], [SkillPriority], [CreatedOn], [Created" +
-                "By], [ModifiedOn], [ModifiedBy], [ExistsOnMediaServer], [CreatedByClientId], [Mod" +
-                "ifiedByClientId], [FKExtension] FROM tblConfig_QueueAgentGroupMembers WHERE (([M" +
-                "odifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_a" +
-                "nchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
-                "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <" +
-                "> @sync_client_id OR [ModifiedByClientId] is NULL))";
+                " [PredictiveOverflowAverageCallSeconds], [SkillPriority], [CreatedOn], [CreatedBy]," +
+                " [ModifiedOn], [ModifiedBy], [ExistsOnMediaServer], [CreatedByClientId]," +
+                " [ModifiedByClientId], [FKExtension] FROM tblConfig_QueueAgentGroupMembers" +
+                " WHERE ([ModifiedOn] > @sync_last_received_anchor" +
+                " AND [ModifiedOn] <= @sync_new_received_anchor)" +
+                " AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id)" +
+                " AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
             // The updates query takes the same three session parameters as the inserts query, but
             // it applies the window to ModifiedOn where the inserts query applies it to CreatedOn.
             tableCommand.CommandType = System.Data.CommandType.Text;
